When the application starts while the token endpoint cannot be reached, the user's saved sign-in is thrown away and they must authorize again, although nothing is wrong with it. A failure while saving has the same result. A saved sign-in should be given up only when its file cannot be decoded or the server really refuses it. Brief outages should be ridden out with a few short waits. After a longer one the session should still report the old token as held, and a refresh answer without an access token should raise an error and leave that token untouched.

The loading code treats every problem alike. It reads, decrypts and deserializes the file in one try, then refreshes and saves in a second one, and both end in a catch of Exception that deletes the file and sets token to null. That is right for a token the server has withdrawn. It is wrong for a laptop opened on a train, where the refresh fails for a reason that has nothing to do with the token.

Take a saved token and a machine whose name lookup fails. The refresh throws a WebException with status NameResolutionFailure, the second catch runs, the file is deleted and HasToken answers false. When the network returns a minute later, nothing is left to refresh, so the user has to go through the browser step again. Under the new lines the same start makes three attempts, pausing 500 and then 1000 milliseconds between them. Then it leaves both the field and the file alone, and HasToken answers true.

Now take a refresh token the user has withdrawn, answered with status 400 and the body {"error":"invalid_grant"}. Today the file is deleted and the field cleared, and that must remain so. In the new code this answer is not temporary, so it is sent once only, it counts as a refusal, and the token and file go as before.

The heart of the change is therefore telling those two cases apart. ThrowWebError currently turns an HTTP answer into a plain Exception whose body survives only inside a formatted message and whose status only in the inner exception. I do not want to search that message for words. Instead I throw a small private subclass of Exception from that one branch, with the same message and the same inner exception, carrying the status code and the body text. Anyone catching Exception still catches it. Only code that prints the type name sees a difference.

I count an answer as a refusal when the status is 400 or 401 and the body is a JSON object with an error entry, which is the shape OAuth defines for token errors. I considered going by status alone, but an intermediary can answer 400 with an HTML page, and that says nothing about the grant. Matching only invalid_grant would be narrower still, but then a refusal such as invalid_client would leave a token that can never be refreshed, where today it is cleared. Requiring the error entry without fixing its value sits between the two.

Parsing the body can fail in its own right. JavaScriptSerializer raises ArgumentException for text that is not JSON and InvalidOperationException for JSON of the wrong shape, such as an array. Both mean the answer is not an OAuth refusal, so the check returns false and the token stays. An empty body deserializes to null, which I test for as well.

The retry is deliberately narrow. It covers lookup and connection failures, dropped connections, and statuses 500, 502, 503 and 504. A timeout is left out on purpose: it has already cost a long wait, and repeating it would multiply that wait on what is probably the user interface thread. With fast failures the pauses add at most a second and a half. Repeating the request is reasonable for a refresh, since asking twice for a new access token does no harm. An authorization code is meant to be used once, so I leave the code exchange without any retry.

The web error can arrive in two forms. A failure while waiting for the answer goes through ThrowWebError and is wrapped, while one raised as the request body is sent probably escapes as a bare WebException, because only the reading of the answer is covered by the catch around it. Rather than change which of these a caller receives, the temporary check looks at the exception itself first and at its inner exception second. When the attempts run out, the last exception is rethrown as it stands.

To make attempts possible, the request has to be built anew each time, because an HttpWebRequest cannot be sent twice. So the sending half of RefreshToken becomes its own method that returns the parsed answer, and RefreshToken keeps the loop and the copying into the token. The address, method and body format stay as they are, so the server sees the same request as before, only possibly more than once.

Copying after the loop also closes a smaller gap. Today the fields of the answer go straight into token. An answer of {} therefore puts null into access_token, restarts created, and on load is then saved over the good file. Now RefreshToken checks the answer first and throws InvalidOperationException when there is no access token, so the held token keeps its old values. During loading that exception is not a refusal, and the file survives it too.

Saving needs care for the same reason. SaveToken deletes the existing file before it encrypts and writes the new text, so a full disk at that moment loses the old token before the new one exists. I write to a neighbouring file with a .tmp suffix first, and only then replace the real one, or move it into place when there is none. The stored text itself is unchanged, so existing files still load. Because a failed save may leave the neighbour behind, DeleteTokenFile now removes it along with the main file.

On the loading side I split reading from decoding. If the file is locked or access is denied, that is no verdict on its contents, so the method returns with token null and leaves the file for the next start. If decrypting or deserializing fails, or yields null, the file really is useless and is deleted as today. A failed save after a successful refresh is swallowed: the session has a fresh token in memory, and the old file still holds a refresh token that probably works next time.

What callers will notice is that HasToken can be true after a start on which no refresh succeeded, so the access token may be old. IsExpired is there to tell them, and since created is not touched by a failed refresh, it should answer from the original time. Callers probably already refresh when it says so, because that is needed in any long session, but this still has to be checked. I say so on HasToken itself.

Tests should pin the distinction with a local listener in place of the endpoint. A 400 with an error entry must clear the field and the file after one request; a 400 with HTML must keep both. A 503 followed by a good answer must end with the new access token and two requests received. Three 503 answers must leave the old values in place and HasToken true. An answer of {} must make RefreshToken throw without altering the token. Finally, a save that fails while writing the temporary file must leave the earlier file readable.

@@ -4,15 +4,18 @@
  * encrypted file and refreshes it at once. When no usable token exists, Authorize shows an
  * AuthorizationForm with a loopback redirect URI, exchanges the returned code and the verifier for
  * a token, and saves it. The token field is the shared state: RefreshToken updates it in place,
- * while RevokeToken and failed loads clear both the field and the file. ThrowWebError turns
- * network failures into plain Exceptions.
+ * while RevokeToken, undecodable files and tokens refused by the server clear both the field and
+ * the file. A refresh that fails for any other reason leaves both as they were. ThrowWebError
+ * turns network failures into Exceptions, keeping the status and body of an HTTP answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using App.Resources;
@@ -39,6 +42,21 @@
         private readonly string codeChallenge;
         private readonly JavaScriptSerializer serializer;
         private readonly string tokenFilePath;
+
+        /// <summary>
+        /// How often one call of RefreshToken sends its request before a temporary failure is
+        /// passed on to the caller.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt; each later pause is longer by the same amount.
+        /// </summary>
+        private const int RefreshRetryDelayMilliseconds = 500;
+        /// <summary>
+        /// Added to tokenFilePath to name the file that SaveToken writes before it replaces the
+        /// real one.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Null when no token is held. IsExpired, RefreshToken and RevokeToken dereference it
@@ -63,6 +81,10 @@
             return token;
         }
 
+        /// <summary>
+        /// Also true for a saved token that could not be refreshed while loading, for example
+        /// because the network was down. Its access token may be old, so check IsExpired as well.
+        /// </summary>
         public bool HasToken()
         {
             return token != null;
@@ -109,11 +131,88 @@
 
         /// <summary>
         /// Trades the stored refresh token for a new access token and updates the existing token
-        /// object in place.
+        /// object in place. Temporary failures are tried again after a short pause. If the call
+        /// throws, the token object still has its old values.
         /// </summary>
         public void RefreshToken()
         {
             string text = string.Format(StringTable.Ck(), StringTable.CL(), StringTable.Cl(), token.refresh_token);
+            AccessToken accessToken;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    accessToken = SendRefreshRequest(text);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxRefreshAttempts || !IsTemporaryFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RefreshRetryDelayMilliseconds * attempt);
+            }
+            if (accessToken == null || accessToken.access_token == null)
+            {
+                throw new InvalidOperationException("The answer to the refresh request contains no access token.");
+            }
+            // Only the access token and its lifetime are copied, so the refresh token from the
+            // saved token stays in use.
+            token.access_token = accessToken.access_token;
+            token.expires_in = accessToken.expires_in;
+            // Resetting created restarts the expiry clock that IsExpired measures from.
+            token.created = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True for failures that are likely to pass within moments. A timeout is not among them,
+        /// because it has already cost a long wait.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            var requestException = exception as TokenRequestException;
+            if (requestException != null)
+            {
+                switch (requestException.StatusCode)
+                {
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // The WebException arrives bare when sending the body failed, and wrapped when
+            // ThrowWebError has handled it.
+            WebException webException = (exception as WebException) ?? (exception.InnerException as WebException);
+            if (webException == null)
+            {
+                return false;
+            }
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one refresh request with the given body and returns the parsed answer without
+        /// touching the token field. Each attempt needs its own HttpWebRequest.
+        /// </summary>
+        private AccessToken SendRefreshRequest(string text)
+        {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(StringTable.CM());
             httpWebRequest.Method = StringTable.aK();
             httpWebRequest.ContentType = StringTable.Z();
@@ -134,21 +233,15 @@
                     using (var streamReader = new StreamReader(response.GetResponseStream()))
                     {
                         string text2 = streamReader.ReadToEnd();
-                        AccessToken accessToken = serializer.Deserialize<AccessToken>(text2);
-                        // Only the access token and its lifetime are copied, so the refresh token
-                        // from the saved token stays in use.
-                        token.access_token = accessToken.access_token;
-                        token.expires_in = accessToken.expires_in;
-                        // Resetting created restarts the expiry clock that IsExpired measures
-                        // from.
-                        token.created = DateTime.Now;
+                        return serializer.Deserialize<AccessToken>(text2);
                     }
                 }
             }
             catch (WebException ex)
             {
-                // ThrowWebError always throws, so control never continues past the catch.
                 ThrowWebError(ex, StringTable.Cm());
+                // Never reached, because ThrowWebError always throws; the compiler needs an exit.
+                throw;
             }
         }
 
@@ -183,13 +276,28 @@
             {
                 return;
             }
+            string encryptedText;
             try
             {
                 using (var streamReader = new StreamReader(tokenFilePath))
                 {
-                    string text = AmaCore.CommonHelpers.DecryptText(streamReader.ReadToEnd());
-                    token = serializer.Deserialize<AccessToken>(text);
-                }
+                    encryptedText = streamReader.ReadToEnd();
+                }
+            }
+            // A file that cannot be read right now may still hold a good token, so it is left for
+            // the next start.
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            try
+            {
+                string text = AmaCore.CommonHelpers.DecryptText(encryptedText);
+                token = serializer.Deserialize<AccessToken>(text);
             }
             catch (Exception)
             {
@@ -197,18 +305,35 @@
                 token = null;
                 return;
             }
-            // Every loaded token is refreshed straight away, whatever its age. If the refresh
-            // fails, the token and file are discarded, leaving HasToken false so that Authorize is
-            // needed.
+            if (token == null)
+            {
+                DeleteTokenFile();
+                return;
+            }
+            // Every loaded token is refreshed straight away, whatever its age. Only a refusal by
+            // the server discards the token and file, leaving HasToken false so that Authorize is
+            // needed. After any other failure the old token is kept for a later refresh.
             try
             {
                 RefreshToken();
+            }
+            catch (Exception ex)
+            {
+                if (IsRefusal(ex))
+                {
+                    DeleteTokenFile();
+                    token = null;
+                }
+                return;
+            }
+            try
+            {
                 SaveToken();
             }
             catch (Exception)
             {
-                DeleteTokenFile();
-                token = null;
+                // The refreshed token is usable in memory, and the refresh token it came from is
+                // the one already saved, so a failed save is no reason to give up either.
             }
         }
 
@@ -219,22 +344,69 @@
         private void SaveToken()
         {
             string value = serializer.Serialize(token);
+            string value2 = AmaCore.CommonHelpers.EncryptText(value);
+            // The new text is written completely before the old file is touched, so a failure on
+            // the way leaves the earlier token on disk.
+            string temporaryFilePath = tokenFilePath + TemporaryFileSuffix;
+            using (var streamWriter = new StreamWriter(temporaryFilePath))
+            {
+                streamWriter.Write(value2);
+            }
             if (File.Exists(tokenFilePath))
             {
+                File.Replace(temporaryFilePath, tokenFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, tokenFilePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the token endpoint itself turned the request down: status 400 or 401 with a
+        /// JSON object that has an error entry. Other bodies may come from something in between
+        /// and say nothing about the token.
+        /// </summary>
+        private bool IsRefusal(Exception exception)
+        {
+            var requestException = exception as TokenRequestException;
+            if (requestException == null)
+            {
+                return false;
+            }
+            if (requestException.StatusCode != HttpStatusCode.BadRequest
+                && requestException.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+            try
+            {
+                var fields = serializer.Deserialize<Dictionary<string, object>>(requestException.ResponseText);
+                return fields != null && fields.ContainsKey("error");
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the token file and anything an interrupted SaveToken left beside it.
+        /// </summary>
+        private void DeleteTokenFile()
+        {
+            if (File.Exists(tokenFilePath))
+            {
                 File.Delete(tokenFilePath);
             }
-            string value2 = AmaCore.CommonHelpers.EncryptText(value);
-            using (var streamWriter = new StreamWriter(tokenFilePath))
-            {
-                streamWriter.Write(value2);
-            }
-        }
-
-        private void DeleteTokenFile()
-        {
-            if (File.Exists(tokenFilePath))
-            {
-                File.Delete(tokenFilePath);
+            string temporaryFilePath = tokenFilePath + TemporaryFileSuffix;
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
             }
         }
 
@@ -355,7 +527,7 @@
                     {
                         responseText = streamReader.ReadToEnd();
                     }
-                    throw new Exception(string.Format(StringTable.CV(), context, responseText), exception);
+                    throw new TokenRequestException(string.Format(StringTable.CV(), context, responseText), exception, httpWebResponse.StatusCode, responseText);
                 }
                 throw new Exception(string.Format(StringTable.CV(), context, exception.Message), exception);
             }
@@ -395,5 +567,32 @@
             return Convert.ToBase64String(data).Replace(StringTable.Cv(), StringTable.CW()).Replace(StringTable.Cw(), StringTable.x())
                 .Replace(StringTable.CX(), StringTable.ao());
         }
+
+        /// <summary>
+        /// Thrown by ThrowWebError when the server did answer. It keeps the status and the body
+        /// apart from the message, so that a refusal can be told from a passing fault.
+        /// </summary>
+        private sealed class TokenRequestException : Exception
+        {
+            private readonly HttpStatusCode statusCode;
+            private readonly string responseText;
+
+            public TokenRequestException(string message, Exception innerException, HttpStatusCode statusCode, string responseText)
+                : base(message, innerException)
+            {
+                this.statusCode = statusCode;
+                this.responseText = responseText;
+            }
+
+            public HttpStatusCode StatusCode
+            {
+                get { return statusCode; }
+            }
+
+            public string ResponseText
+            {
+                get { return responseText; }
+            }
+        }
     }
 }
